The flickering point can only be shown at full strength or let go of. `Intensity` always reports the flicker value itself, so a caller that wants the light to die away before releasing the effect, or to dim it for a while and bring it back, has to keep its own multiplier and timing outside this class. Let a caller ask for the intensity to move smoothly to a chosen fraction of its normal strength over a given time, and find out when that is done. Setting up a new path should start at full strength. Callers that never ask must see the same values as today.

`Intensity` is a plain blend: `Mathf.Lerp` between `previousIntensity` and `nextIntensity`, weighted by `intensityTimer.get_A()`. Nothing in that expression stands for how strongly the point should be shown at the moment. The ways to let go that the header mentions, `A()` and `A(OJ)`, concern the attached effect and not its brightness. A caller wanting a soft ending therefore has to multiply the reading itself and run a clock beside the one this object already gets on each step. That clock belongs here, since the step method already receives the elapsed time and the value being dimmed is ours.

I want a separate factor, `fadeLevel`, that starts at 1 and multiplies the blended value when it is read. `FadeTo(level, duration)` picks where the factor goes and how long it takes, and `IsFading` tells the caller whether it has arrived. I prefer a general target level to a one-way fade to nothing, because dimming for a while and coming back needs the same few lines, and a fade to zero is just one use of it.

The existing fields suggest another route, which is to shrink `minIntensity` and `maxIntensity`. I reject that. The setup method already multiplies `maxIntensity` in place by `num2`, so the field carries an accumulated scale, and once it has been pushed to zero there is no way back to the normal range. Folding the factor into the samples is also worse: `Intensity` blends two stored samples, so a fade applied to `nextIntensity` alone would show up late, and the reading would still be above zero after the fade claims to be over. Scaling at the point of reading avoids both problems and leaves the flicker itself untouched.

The factor has to advance on every step, so I put it directly after `UpdateIntensity(a)` in the step method, outside any sampling. `Mathf.MoveTowards` fits well, because it returns the target exactly once the remaining distance is within the step. That makes the plain inequality in `IsFading` safe, and the factor cannot overshoot.

Take a previous sample of 2, a next sample of 4 and a timer reading of 0.5. The present lines give 3, and with no fade requested the new ones give 3 times 1, which is still 3. After `FadeTo(0f, 2f)` the speed is 0.5 per second, so one step of 0.5 seconds brings the factor to 0.75, and the same samples then read 2.25. After four such steps the factor is 0, `Intensity` is 0 and `IsFading` turns false.

Some inputs need a decision. A level outside 0 to 1 is clamped, since this is a fraction of normal strength and not a boost. A duration of zero or less applies the level at once, which also avoids dividing by zero. A second call during a fade starts from the present factor, so there is no jump; the other side of that is that calling it on every step keeps restarting the clock, and the comment on the method should say so.

Setup assigns both samples and the effect afresh, so it should also put the factor back to full strength and drop any fade in progress. Otherwise an object set up again after fading out would stay dark. It follows that a fade requested before setup is discarded. Reaching zero does not release the effect: the caller decides that with `A()` once `IsFading` is false, because a point dimmed to zero may be meant to return.

Tests should pin down that `Intensity` equals the bare blend when no fade is asked for, that a fade to zero lands exactly on zero, that a reversed fade continues from the current factor, that a zero duration acts immediately, and that setup restores full strength. The header comment describes `Intensity` and the calls that act on the object, so it should mention the fade as well.

@@ -4,7 +4,8 @@
  * sets up the path, speed and intensity range. `A(float, List<LJ>)` is then called each step to
  * advance the timers and resample the position and intensity. `Position` and `Intensity` blend the
  * previous and next samples by their timers' `get_A()`, so readers see values between the sparse
- * samples. `C` rescales speed at any time, and `A()` or `A(OJ)` let go of the attached effect.
+ * samples. `C` rescales speed at any time, `FadeTo` dims or restores `Intensity` over a given time,
+ * and `A()` or `A(OJ)` let go of the attached effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,7 +84,37 @@
 		{
 			get
 			{
-				return Mathf.Lerp(this.previousIntensity, this.nextIntensity, this.intensityTimer.get_A());
+				return Mathf.Lerp(this.previousIntensity, this.nextIntensity, this.intensityTimer.get_A()) * this.fadeLevel;
+			}
+		}
+
+		/// <summary>
+		/// True until the level asked for in `FadeTo` is reached.
+		/// </summary>
+		public bool IsFading
+		{
+			get
+			{
+				return this.fadeLevel != this.fadeTarget;
+			}
+		}
+
+		/// <summary>
+		/// Moves the scale on `Intensity` to `level` (0 is dark, 1 is normal strength) over
+		/// `duration`, or at once if `duration` is not positive. Each call starts from the present
+		/// scale with a fresh duration, so call it once per fade and not on every step. The
+		/// attached effect is not released when the scale reaches zero.
+		/// </summary>
+		public void FadeTo(float level, float duration)
+		{
+			this.fadeTarget = Mathf.Clamp01(level);
+			if (duration > 0f)
+			{
+				this.fadeSpeed = Mathf.Abs(this.fadeTarget - this.fadeLevel) / duration;
+			}
+			else
+			{
+				this.fadeLevel = this.fadeTarget;
 			}
 		}
 
@@ -158,6 +189,9 @@
 			this.maxIntensity *= num2;
 			this.previousIntensity = this.minIntensity;
 			this.nextIntensity = this.minIntensity;
+			// A new path starts at full strength, whatever fade was in progress.
+			this.fadeLevel = 1f;
+			this.fadeTarget = 1f;
 			this.effect = g;
 		}
 
@@ -213,6 +247,8 @@
 			}
 			this.UpdatePosition(a);
 			this.UpdateIntensity(a);
+			// Advances on every step, not only when a new intensity sample is taken.
+			this.fadeLevel = Mathf.MoveTowards(this.fadeLevel, this.fadeTarget, this.fadeSpeed * a);
 		}
 
 		protected EJ target;
@@ -248,6 +284,12 @@
 		protected float previousIntensity = EW.cgr(664);
 
 		protected float nextIntensity = EW.cgr(668);
+
+		protected float fadeLevel = 1f;
+
+		protected float fadeTarget = 1f;
+
+		protected float fadeSpeed;
 
 		protected US intensityTimer = new US();
 
